Names across the model embed a GUID in the underscore form that TryParseGuid already accepts, for example a type name ending in 00000000_0000_0000_0000_000000000000. The helper can read that form but cannot produce it. Nor can it split such a name into its leading part and its GUID, so callers slice the last 36 characters by hand. The helper should both build these identifier-safe names and take them apart, with a reliable round trip. The parse documentation should also state that the underscore form is accepted. Existing parsing results must stay exactly as they are.

TryParseGuid accepts a 36-character string only when positions 8, 13, 18 and 23 each hold either a dash or an underscore. It then swaps underscores for dashes and hands the result to Guid.TryParse. The underscore form is clearly an intended input. The only reason to accept it is that GUIDs get embedded in names where a dash is not allowed. Yet nothing in the class produces that form, and nothing reads a GUID back out of such a name. The parameter documentation even shows only the dashed example, so the underscore support is invisible to readers.

Callers show the gap. One takes elementTypeName.Substring(elementTypeName.Length - 36) and passes it to IsGuid, after checking that the length is more than 37. That is manual slicing with a magic number, and it repeats knowledge the helper already owns. It would be better for GuidUtility to offer a symmetric pair. One half turns a Guid, optionally with a prefix, into an identifier-safe name. The other splits such a name back into its prefix and its Guid.

For producing the form, I add a ToIdentifierString extension on Guid. It formats with "D", which always gives the 36-character dashed layout, and replaces DASH_SYMBOL with UNDERLINE_SYMBOL. An overload takes a prefix and joins it with a single UNDERLINE_SYMBOL. If the prefix is null or empty, it returns just the bare identifier string, so no stray leading separator appears. I reuse the existing private symbol constants so the characters in one place define both directions.

For reading, I add TryParseTrailingGuid(this string value, out string prefix, out Guid guid), which follows the Try pattern of TryParseGuid. It returns false for null or for anything shorter than GUID_LENGTH. It then parses the last GUID_LENGTH characters through TryParseGuid, so validation stays identical to the existing rules: the separator positions, mixed dashes and underscores, and the final Guid.TryParse. On success, the prefix is everything before the GUID. If that prefix ends in one dash or underscore, that single separator is dropped. Only one is trimmed, so a prefix that itself ends in an underscore survives a round trip.

Exact round trips drive the edge cases. For the prefix "Name" and the Guid 12345678-1234-1234-1234-123456789abc, the composing overload gives "Name_12345678_1234_1234_1234_123456789abc". Parsing that gives back prefix "Name" and the same Guid. For prefix "Name_", composing gives "Name__…", and parsing trims exactly one underscore, so it returns "Name_". For an empty prefix, composing gives the bare 36-character string. So the parser has to accept length exactly GUID_LENGTH and return an empty prefix, which is why the length check is "< GUID_LENGTH" rather than "<=". The last-character check is guarded by prefix.Length > 0, so it never indexes an empty string. A name like "AB" plus 35 hex-ish characters fails in TryParseGuid, and the method then returns false with prefix null and guid Guid.Empty. Those are the defaults set at the top, and TryParseGuid itself also resets guid to Empty on failure.

I considered widening TryParseGuid to accept other layouts, such as the 32-digit "N" format. I rejected that. IsGuid is used in filter expressions and in the type-name check, and accepting more strings there would quietly change which values count as GUIDs. ArrayEntityType also relies on GUID_LENGTH being the exact width of a stored GUID. So TryParseGuid, AsGuid, IsGuid and GUID_LENGTH keep their behaviour, and the new members sit beside them.

There is one small internal tidy-up in service of the same feature. The literal array { 8, 13, 18, 23 } inside TryParseGuid is allocated on every call and carries the layout knowledge the new methods depend on. I lift it into a private static readonly SEPARATOR_POSITIONS, named in the class's upper-case constant style, and use it in the Any check. The set of positions is unchanged, so for "12345678_1234-1234-1234-123456789abc" the check still passes, and for a string with a letter at position 8 it still fails.

The parameter comment on TryParseGuid now lists both the dashed and the underscored example. The new members get Russian XML documentation like the rest of the class, and the comment on the composing overload states that its output is what TryParseTrailingGuid parses, so the pairing is explicit.

Tests should pin down several cases. ToIdentifierString contains no dashes and parses back through TryParseGuid to the same Guid. Composing then splitting returns the original prefix for "Name", "Name_", "Name-" and the empty string. A string of exactly 36 valid characters gives an empty prefix. Strings shorter than 36 characters, null, and names whose tail is not a valid GUID return false with Guid.Empty. The tests should also confirm that IsGuid and AsGuid give the same answers as before for dashed, underscored and 32-digit inputs.

@@ -26,9 +26,14 @@
         public const int GUID_LENGTH = 36;
 
         /// <summary>
+        /// Позиции разделителей в строковом представлении <see cref="Guid"/>
+        /// </summary>
+        private static readonly int[] SEPARATOR_POSITIONS = { 8, 13, 18, 23 };
+
+        /// <summary>
         /// Получить <see cref="Guid"/> из строки
         /// </summary>
-        /// <param name="value">Строка типа 00000000-0000-0000-0000-000000000000</param>
+        /// <param name="value">Строка типа 00000000-0000-0000-0000-000000000000 или 00000000_0000_0000_0000_000000000000</param>
         /// <param name="guid">Значение полученного <see cref="Guid"/></param>
         /// <returns>Получилось ли выполнить преобразование</returns>
         public static bool TryParseGuid(this string value, out Guid guid)
@@ -38,10 +43,45 @@
             if (value == null || value.Length != GUID_LENGTH)
                 return false;
 
-            if (new [] { 8, 13, 18, 23 }.Any(i => value[i] != DASH_SYMBOL && value[i] != UNDERLINE_SYMBOL))
+            if (SEPARATOR_POSITIONS.Any(i => value[i] != DASH_SYMBOL && value[i] != UNDERLINE_SYMBOL))
                 return false;
 
             return Guid.TryParse(value.Replace(UNDERLINE_SYMBOL, DASH_SYMBOL), out guid);
+        }
+
+        /// <summary>
+        /// Представляет <see cref="Guid"/> в виде строки, пригодной для использования в идентификаторах
+        /// </summary>
+        /// <param name="guid">Значение <see cref="Guid"/></param>
+        /// <returns>Строка типа 00000000_0000_0000_0000_000000000000</returns>
+        public static string ToIdentifierString(this Guid guid)
+        {
+            return guid.ToString("D").Replace(DASH_SYMBOL, UNDERLINE_SYMBOL);
+        }
+
+        /// <summary>
+        /// Выделяет <see cref="Guid"/>, которым оканчивается имя, например Name_00000000_0000_0000_0000_000000000000
+        /// </summary>
+        /// <param name="value">Имя, оканчивающееся строковым представлением <see cref="Guid"/></param>
+        /// <param name="prefix">Часть имени перед <see cref="Guid"/> без одного завершающего разделителя</param>
+        /// <param name="guid">Значение полученного <see cref="Guid"/></param>
+        /// <returns>Получилось ли выделить <see cref="Guid"/></returns>
+        public static bool TryParseTrailingGuid(this string value, out string prefix, out Guid guid)
+        {
+            prefix = null;
+            guid = Guid.Empty;
+
+            if (value == null || value.Length < GUID_LENGTH)
+                return false;
+
+            if (!value.Substring(value.Length - GUID_LENGTH).TryParseGuid(out guid))
+                return false;
+
+            prefix = value.Substring(0, value.Length - GUID_LENGTH);
+            if (prefix.Length > 0 && (prefix[prefix.Length - 1] == DASH_SYMBOL || prefix[prefix.Length - 1] == UNDERLINE_SYMBOL))
+                prefix = prefix.Substring(0, prefix.Length - 1);
+
+            return true;
         }
 
         /// <summary>
@@ -87,5 +127,18 @@
             if (value is Guid) return true;
             return TryParseGuid(value as string, out _);
         }
+
+        /// <summary>
+        /// Формирует имя из префикса и <see cref="Guid"/>, которое разбирается методом TryParseTrailingGuid
+        /// </summary>
+        /// <param name="guid">Значение <see cref="Guid"/></param>
+        /// <param name="prefix">Префикс имени</param>
+        /// <returns>Строка типа Name_00000000_0000_0000_0000_000000000000</returns>
+        public static string ToIdentifierString(this Guid guid, string prefix)
+        {
+            return string.IsNullOrEmpty(prefix)
+                ? guid.ToIdentifierString()
+                : prefix + UNDERLINE_SYMBOL + guid.ToIdentifierString();
+        }
     }
 }
